Assigning to Id, PartId, CategoryNumber or CategoryName on a VDICategoryLegacy object does nothing. The assignment compiles and raises no error, yet the next read still returns the value fetched from the table, so code that adjusts an object carries on with stale data and gets no hint of it. Reading a property after assigning it should return what was assigned, including zero for the numbers and null for the name. Properties that were never assigned must keep reading from the row as today. Assigned values belong to the object only; nothing should be saved to the database.

All four properties on this class are declared with both a getter and a setter, so to any caller they look writable. The getters fetch by ordinal, GetNonNullableValue<int> for ordinals 0 to 2 and GetStringValue for 3. The setters have empty bodies. An assignment is therefore accepted by the compiler, runs without complaint, and discards the value. The comment on Id even says so, which tells a reader of this source but not someone writing code against the property.

Take a row with Id 7, PartId 12, CategoryNumber 3 and CategoryName "Seals". Today, setting CategoryNumber to 5 and reading it back gives 3, because the getter goes straight to ordinal 2 whatever happened before. With the new setter the 5 is held in assignedCategoryNumber, and the getter returns it before it considers the ordinal. PartId, untouched in this example, still goes to ordinal 1 and gives 12.

The honest alternatives are to remove the setters or make them throw. Removing them would break every piece of code that assigns one of these properties, and any subclass that overrides a setter, since the properties are virtual. Throwing would turn a silent no-op into a runtime failure in places that work today by accident. Keeping the value is what a settable property promises, and it leaves every signature as it is, so I prefer that.

For the three integers a nullable backing field is enough. The property type is plain int, so null can never be assigned through it, and a null field can only mean that nothing has been set. Zero needs care in a design like this, because comparing against a default would confuse it with an unset value. With int? and the ?? operator, assigning PartId = 0 on the row above makes the getter return 0, where today it returns 12.

CategoryName is different because null is something a caller can legitimately assign to a string. If I used ?? there, setting the name to null on the example row would fall through to ordinal 3 and return "Seals" again, which is the same bug in a narrower form. So the name gets a separate flag, categoryNameAssigned, that the setter raises along with storing the value. The getter tests the flag rather than the value, so both null and the empty string come back exactly as assigned.

The order inside the getters matters as well. The assigned value is checked first, and the base read happens only when there is none. That helps an object made with the parameterless constructor, which has no reader passed to it: once Id has been assigned, reading Id no longer calls GetNonNullableValue<int> at all. A property on such an object that was never assigned still makes the same base call as today, so whatever that call does in that situation is unchanged.

I keep the literal ordinals in the getters. Replacing them with casts from the Column enum is tempting, since the header comment insists that the two must agree, but they do agree, and that would be a tidy-up unrelated to lost assignments. The DisplayName attributes, the property types and the virtual modifiers also stay as they are, so data binding or reflection over the public properties should find the same members. The new fields are private and add nothing to that surface.

This is deliberately an in-memory change. The setters only store into fields of the object, with no SQL involved, so an assigned Id does not rename a row, nor does it make the object load a different one. Because a setter that works may invite the assumption that it saves, I want the header comment to state that assignments stay in the object. The comment on Id has to change too, since its claim that the setter is empty stops being true.

One thing still has to be checked outside this class: how the collection builds its items. The constructor taking an IDataReader suggests that each row probably gets its own object, in which case an assignment affects that row alone. If a single instance were reused across rows, an assigned value would carry over to the next one, and the fields would need resetting at that point. It is also worth a search for code that assigns these properties, because such assignments now take effect.

A test should load a known row, assign each property in turn and read it back, with the other three still returning their row values. It should cover 0 for an integer and null for CategoryName specifically, since those are the values a careless version would lose. A second case should use the parameterless constructor, assign all four properties and read them without any reader involved. Loading the same row afresh after an assignment should give the stored values, which pins down that nothing is written back.

@@ -1,7 +1,9 @@
 /*
- * Reads the VDICategory table into objects whose getters fetch values by column ordinal. The
- * Column enum feeds both sides: its names, in value order, form the select list in sql, and its
- * values are the ordinals the getters read, so each getter index must equal its enum value.
+ * Reads the VDICategory table into objects whose getters fetch values by column ordinal, unless
+ * the property has been assigned, in which case the getter returns the assigned value.
+ * Assignments stay in the object; nothing here writes them back to the table. The Column enum
+ * feeds both sides: its names, in value order, form the select list in sql, and its values are
+ * the ordinals the getters read, so each getter index must equal its enum value.
  * GetList runs that select, optionally with a condition appended, and GetByKey narrows it to one
  * Id.
  */
@@ -34,36 +36,56 @@
 
         #endregion
 
+        #region Assigned values
+
+        // Values set through the properties. They take precedence over the row and are kept in
+        // this object only. For the int columns null means that nothing has been assigned.
+        private int? assignedId;
+        private int? assignedPartId;
+        private int? assignedCategoryNumber;
+
+        // A name may be assigned as null, so a flag records whether it has been assigned at all.
+        private string assignedCategoryName;
+        private bool categoryNameAssigned;
+
+        #endregion
+
         #region Properties
 
         [DisplayName("Id")]
         public virtual int Id
         {
-            // Ordinal 0 is Id, the first selected column; the setter is empty, so assigning Id
-            // changes nothing.
-            get { return GetNonNullableValue<int>(0); }
-            set {  }
+            // Ordinal 0 is Id, the first selected column; it is read only while Id has not been
+            // assigned. Assigning Id does not load another row.
+            get { return assignedId ?? GetNonNullableValue<int>(0); }
+            set { assignedId = value; }
         }
 
         [DisplayName("PartId")]
         public virtual int PartId
         {
-            get { return GetNonNullableValue<int>(1); }
-            set {  }
+            get { return assignedPartId ?? GetNonNullableValue<int>(1); }
+            set { assignedPartId = value; }
         }
 
         [DisplayName("CategoryNumber")]
         public virtual int CategoryNumber
         {
-            get { return GetNonNullableValue<int>(2); }
-            set {  }
+            get { return assignedCategoryNumber ?? GetNonNullableValue<int>(2); }
+            set { assignedCategoryNumber = value; }
         }
 
         [DisplayName("CategoryName")]
         public virtual string CategoryName
         {
-            get { return GetStringValue(3); }
-            set {  }
+            // Tests the flag, not the value, so that an assigned null is returned as null
+            // instead of falling back to the row.
+            get { return categoryNameAssigned ? assignedCategoryName : GetStringValue(3); }
+            set
+            {
+                assignedCategoryName = value;
+                categoryNameAssigned = true;
+            }
         }
 
         #endregion
